The start behaviour keeps Mode and OnlyOne exactly as they appear in the XML, so a hand-edited or externally produced process with Mode="manual" or OnlyOne=" Yes " is held in a spelling that matches none of the published values. The modeler switches on the exact values, so such a process appears to have no start mode or OnlyOne choice, and saving the form can quietly overwrite the intent. Values that differ from AUTOMATIC, MANUAL, YES or NO only in case or surrounding whitespace should be read as those values. Any other text should still be kept unchanged.

Today Parse copies the Mode and OnlyOne attributes straight into sMode and sOnlyOne with no treatment at all, and the two property setters do the same with whatever they are given. The class does publish the values it expects, AUTOMATIC_MODE, MANUAL_MODE, YES_ONLYONE and NO_ONLYONE, but nothing ties the stored strings to them. As a result the stored value matches a constant only if the XML spelled it in exactly the same way.

That matters because the consumers compare exactly. The activity form in the modeler switches on Mode and on OnlyOne and sets them back to the literal "MANUAL", "AUTOMATIC", "YES" and "NO". A process file whose Start element reads Mode="manual" parses to sMode "manual", which matches no case of that switch. The form shows neither mode, and when the user saves, the value written back is whatever the form ends up choosing and not what the file meant. The same goes for OnlyOne=" Yes ", which stays " Yes " with its spaces, and for OnlyOne="no", which stays "no". Attribute values are ordinary text in a file that people edit by hand, so lower case or stray blanks are easy mistakes to make and this is a real gap.

The fix I want is to bring a value to the canonical spelling of a known value whenever it equals that value after trimming and upper-casing. I do not want to force unknown text onto one of the known values. The class comment states plainly that OnlyOne is a string and not a flag, so text other than YES or NO is kept and written out as-is. I keep that promise: "MAYBE" or "SEMI" stays exactly as written, untrimmed, so nothing the engine might deliberately accept is lost. Only text that is plainly one of the four constants in a different case or with padding is rewritten.

I also considered doing the matching in the callers, with a case-insensitive switch in the form. That would leave the data model holding two spellings of the same meaning, and every other reader of XMLBehaviourStart would need the same care. The model owns the constants, so the model should own the canonical form. I likewise considered turning Mode and OnlyOne into enums or a bool. That would break the public string properties that the form and the test assign and compare, so it is out.

I put the matching in one private static helper that takes the value and the two known spellings for that property. It returns the matched constant or the original value. It uses ToUpper with CultureInfo.InvariantCulture rather than the current culture, so a Turkish locale does not turn "automatic" into something with a dotted capital I that never equals "AUTOMATIC". That needs a using for System.Globalization, and nothing else new.

Both entry points use the helper. Parse applies it to the attribute text for MODE_ATTRIBUTE and ONLYONE_ATTRIBUTE. The Mode and OnlyOne setters apply it too, so an object built in code holds the same canonical value as one parsed from XML. The form only assigns the exact constants, so for it the setters change nothing. The getters stay plain.

Report is left alone on purpose. It is free text, and reshaping it would damage user content. Init still blanks all three fields to string.Empty. The helper trims the empty string to empty, finds no match, and returns the original empty string, so a missing attribute still comes out as empty. Null passed to a setter comes back as null, exactly as before; I am not adding a guard here, only keeping the helper from failing on it.

Here are two examples. A Start element with Mode=" Manual " and OnlyOne="yes" now gives Mode "MANUAL" and OnlyOne "YES" rather than " Manual " and "yes". GetXMLNode then writes Mode="MANUAL" OnlyOne="YES", so a round trip repairs the spelling in the saved file. A Start element with Mode="AUTOMATIC" and OnlyOne="MAYBE" gives exactly the same result as today, and so does the existing test that expects "MANUAL" after the form sets it. The only change a caller can see is for inputs that differ from a constant in case or surrounding whitespace. Those now read and write in the constant's spelling, which is the point.

The header comment of the class and the summary on the public values both say the strings are copied and written back unchanged. That becomes false for these near-matches, so both comments need rewording to describe the canonical spelling while keeping the statement that other text is kept as-is. The comment in Parse about resetting first remains accurate.

A test should pin down several behaviours. Parsing Mode="manual" gives MANUAL_MODE. Parsing OnlyOne=" No " gives NO_ONLYONE. An unknown value such as OnlyOne=" maybe " is kept verbatim with its spaces. A missing attribute still gives string.Empty. Setting Mode to "automatic" through the property reads back as AUTOMATIC_MODE. A test that runs GetXMLNode after parsing a lower-case file should show the canonical attribute values, and Report should be byte-for-byte what was parsed.

@@ -1,9 +1,11 @@
 /*
  * Holds the start behaviour of a process as a Start XML element, converting it both ways. Mode and
- * OnlyOne are kept as attributes and Report as a child element. All three are plain strings: Parse
- * copies whatever text is present and GetXMLNode writes it back unchanged. Init blanks them before
- * each parse.
+ * OnlyOne are kept as attributes and Report as a child element. All three are strings. Mode and
+ * OnlyOne are brought to the spelling of the known values (AUTOMATIC/MANUAL, YES/NO) when they match
+ * one apart from case and surrounding whitespace, both in Parse and through the properties; any
+ * other text, and Report, is kept and written back unchanged. Init blanks them before each parse.
  */
+using System.Globalization;
 using System.Xml;
 using bOSdotNET.XML;
 using bOSdotNET.XML.Data;
@@ -21,8 +23,9 @@
 		private const string REPORT_NODE = "Report";
 
 		/// <summary>
-		/// Public values for Mode and OnlyOne. OnlyOne is a string here, not a flag, so text other
-		/// than YES or NO is kept and written out as-is.
+		/// Public values for Mode and OnlyOne. Values that differ from these only in case or
+		/// surrounding whitespace are stored in this spelling. OnlyOne is a string here, not a flag,
+		/// so any other text is kept and written out as-is.
 		/// </summary>
 		public const string AUTOMATIC_MODE = "AUTOMATIC";
 		public const string MANUAL_MODE = "MANUAL";
@@ -52,13 +55,13 @@
 		#region public property/ies
 		public string OnlyOne
 		{
-			set {sOnlyOne = value;}
+			set {sOnlyOne = ToKnownValue (value, YES_ONLYONE, NO_ONLYONE);}
 			get {return sOnlyOne;}
 		}
 
 		public string Mode
 		{
-			set {sMode = value;}
+			set {sMode = ToKnownValue (value, AUTOMATIC_MODE, MANUAL_MODE);}
 			get {return sMode;}
 		}
 
@@ -66,6 +69,26 @@
 		{
 			set {sReport = value;}
 			get {return sReport;}
+		}
+		#endregion
+
+		#region private method(s)
+		/// <summary>
+		/// Returns the known value that the given text matches apart from case and surrounding
+		/// whitespace. Any other text, and null, comes back unchanged.
+		/// </summary>
+		private static string ToKnownValue (string value, string firstKnown, string secondKnown)
+		{
+			if (value == null)
+				return value;
+
+			string sCandidate = value.Trim().ToUpper(CultureInfo.InvariantCulture);
+			if (sCandidate == firstKnown)
+				return firstKnown;
+			if (sCandidate == secondKnown)
+				return secondKnown;
+
+			return value;
 		}
 		#endregion
 
@@ -91,10 +114,10 @@
 				switch (currNode.Name)
 				{
 					case MODE_ATTRIBUTE:
-						sMode = currNode.InnerText;
+						sMode = ToKnownValue (currNode.InnerText, AUTOMATIC_MODE, MANUAL_MODE);
 						break;
 					case ONLYONE_ATTRIBUTE:
-						sOnlyOne = currNode.InnerText;
+						sOnlyOne = ToKnownValue (currNode.InnerText, YES_ONLYONE, NO_ONLYONE);
 						break;
 				}  
 			}
